An order read from the service gives 0 for its shipping total, its shipping price before discounts and its shipping discount, both when the service sends a real 0 and when it leaves the field out. Code that shows or checks shipping costs therefore cannot tell free shipping, or no discount, from an amount that was never sent. Let callers ask, for each of these three amounts, whether it was supplied. The amounts must keep their current types and still read as 0 when missing, and the JSON we write for an order must not change.

The three shipping amounts, ShippingTotal, ShippingBeforeDiscounts and ShippingDiscount, are plain auto-properties of type double. When a field is absent from the response, Json.NET never touches the property and it keeps its default of 0. The header comment already says so: missing values deserialize as 0. So the model loses a distinction at the moment of reading, and no caller can recover it afterwards from the Order alone.

That matters most for the two amounts that come from c_ names. They are custom fields, and a custom field is probably not filled in on every order. The comment above them says nothing here derives them from ShippingTotal, so a missing one is not made up for anywhere in this place. A page that shows a struck-through price next to the price paid has to know whether the earlier price is a real 0 or simply unknown. ShippingTotal belongs with them because it is the other side of that comparison.

Two inputs show it. Given an order with c_shippingDiscount set to 0, the present property reads 0. Given an order without that field, it also reads 0. With the new code both still read 0, but HasShippingDiscount is true for the first and false for the second. Likewise, an order carrying only c_shippingBeforeDiscounts with 12.5 reads 12.5 there and 0 for the discount, today and afterwards; the new answers are true for the former and false for the latter.

The direct route would be to make the three properties nullable. I reject it because Order is a shared type: CustomerOrderResult builds on ResultBase<Order> and OrderSearchHit exposes an Order as Data, so any code reaching an order through either may assign these amounts to a double or do arithmetic with them. Changing the type would break such code at compile time. Keeping a nullable value privately and returning 0 from the getter when it is empty leaves the public type and every value read today as they are.

Json.NET also has a naming convention in which a bool ending in Specified is tied to the property of the same stem. I avoid that name on purpose, because the serializer consults such a member on writing and leaves the amount out when it is false. That would alter the output for orders with missing amounts. Read-only members beginning with Has and marked JsonIgnore stay out of the JSON in both directions, and the private fields are not picked up by the default contract either. An order with no shipping total is still written with 0.

The setter is what records presence, and this has consequences worth knowing. Code that builds an Order by hand and assigns 0 gets true, which is right, since somebody supplied the amount. An order that is written out and read back reports true for all three, because the zeros are then really in the JSON. An explicit null behaves as it does now: the property type is still double, so the serializer either rejects the null or skips it, depending on its settings, and a skipped null leaves the answer false. One setting has to be checked where the serializer is configured: if default values are ignored, Json.NET may skip assigning a 0 that was sent, and if they are populated it assigns one that was not. Either would blur the new answers, though never the amounts.

I limit this to the three amounts that get compared with each other. ShippingTotalTax stays an auto-property, as do the dates, where DateTime.MinValue is hardly a believable real value and so already gives a missing date away. The header comment needs a sentence, because its remark about missing values would otherwise suggest that a 0 is always ambiguous.

A test should read an order with each field absent, present as 0 and present as a positive number, and pin both the amount and the matching answer. It should also serialize an order with nothing set and check that the three amounts still appear as 0 and that no name beginning with Has shows up. A last case should assign 0 in code and expect true.

@@ -1,8 +1,9 @@
 /*
  * Models an order as the service returns it: statuses, addresses, line items, coupons, payment
  * instruments, shipments and totals. Each total is a double, and CreationDate and LastModified are
- * non-nullable, so missing values deserialize as 0 and DateTime.MinValue. Custom fields use
- * explicit c_ JSON names, which keeps their wire names fixed whatever the property is called.
+ * non-nullable, so missing values deserialize as 0 and DateTime.MinValue. For three shipping
+ * amounts a Has property tells a missing value from a real 0. Custom fields use explicit c_ JSON
+ * names, which keeps their wire names fixed whatever the property is called.
  */
 using Ralmevik.DTO.Enums;
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
 {
     public class Order
     {
+        // Null until a value is assigned, so a missing amount can be told from a real 0.
+        private double? shippingTotal;
+        private double? shippingBeforeDiscounts;
+        private double? shippingDiscount;
+
         /// <summary>
         /// The JSON field order_no is read into Id, so code that reads Id gets the order number.
         /// </summary>
@@ -91,7 +97,20 @@
 
         public List<ShippingItem> ShippingItems { get; set; }
 
-        public double ShippingTotal { get; set; }
+        public double ShippingTotal
+        {
+            get { return shippingTotal ?? 0; }
+            set { shippingTotal = value; }
+        }
+
+        /// <summary>
+        /// True when ShippingTotal was supplied, even as 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShippingTotal
+        {
+            get { return shippingTotal.HasValue; }
+        }
 
         public double ShippingTotalTax { get; set; }
 
@@ -106,10 +125,33 @@
         /// derives them from ShippingTotal.
         /// </summary>
         [JsonProperty("c_shippingBeforeDiscounts")]
-        public double ShippingBeforeDiscounts { get; set; }
+        public double ShippingBeforeDiscounts
+        {
+            get { return shippingBeforeDiscounts ?? 0; }
+            set { shippingBeforeDiscounts = value; }
+        }
 
         [JsonProperty("c_shippingDiscount")]
-        public double ShippingDiscount { get; set; }
+        public double ShippingDiscount
+        {
+            get { return shippingDiscount ?? 0; }
+            set { shippingDiscount = value; }
+        }
+
+        /// <summary>
+        /// True when the matching custom field was supplied, even as 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShippingBeforeDiscounts
+        {
+            get { return shippingBeforeDiscounts.HasValue; }
+        }
+
+        [JsonIgnore]
+        public bool HasShippingDiscount
+        {
+            get { return shippingDiscount.HasValue; }
+        }
 
         /// <summary>
         /// The four authorized pickup person fields come from custom JSON names and are plain
